Building the world select buttons is harder to follow than it should be. The loop in `init` mixes iteration with the whole setup of a button, needs a copied loop variable and a long comment to keep clicks correct, and sends each click through a separate one-line method. One button's setup should read as a single piece, with clicks, displayed numbers and order unchanged.

The loop in `init` does two jobs. It walks the worlds, and it carries every detail of making one button: instantiating the template, parenting it to the grid, activating it, wiring the click and setting the displayed number. The click then goes through `worldClicked`, whose only statement looks the world up again by position and pushes it. To learn what a button does when pressed, I have to read the loop, the warning about the copied variable, and a method further down.

The copy called `number` exists only because the handler is created directly inside a `for` loop, where all iterations share `i`. If the setup of one button lives in its own method and takes the index as a parameter, every call has its own variable and the trap disappears. Switching to `foreach` would also avoid the shared variable, but the displayed number still needs a position, so I would have to keep a counter by hand. With the handler next to the rest of the setup, `worldClicked` has no reason to remain: it is private, and the subscription is what leads to it.

One detail decides where the handler should be written. Inside `init`, the name `worlds` means the parameter, while `worldClicked` reads the field at the moment of the click. Pushing straight from the loop would quietly capture the parameter instead. In a separate method `worlds` is the field again, so the lookup still happens on click and against the same data. I also keep `SetActive(true)` before the subscription, even though the comment in `refresh` says that it re-activates buttons too. If the template is inactive, its copies probably run their own startup code only once activated, and `onClick` or `setIndex` may depend on that. Dropping the call because it looks redundant could change the order of setup.

Take three worlds. Today the last pass has `i` equal to 2, copies it to `number`, shows 3 and, on a click, pushes `worlds[2]`. Afterwards `createButton(2)` shows 3 and pushes `worlds[2]` as well. Had the present handler captured `i` directly, every click would look up `worlds[3]`, which is out of range, and that is the mistake the new shape no longer invites. With an empty array the loop body never runs either way, the template is still hidden, and `refresh` is still called.

`init` keeps its signature, and other code holds this screen as a `WorldSelectScreen` through a public field named `worldSelect`, so nothing outside has to change. A test worth having would initialise the screen with several distinct worlds, click the first and last buttons, and check that each click emits exactly its own world. It should also check that the displayed numbers start at 1 and that the buttons keep the order of the worlds.

@@ -32,18 +32,7 @@
     public void init(ImmutableArray<WorldModel> worlds) {
       this.worlds = worlds;
       for (var i = 0; i < worlds.Length; ++i) {
-        var b = Instantiate(button);
-        b.transform.SetParent(grid.transform, false);
-        b.gameObject.SetActive(true);
-
-        // The loop variable is copied because a for loop shares one variable across iterations;
-        // capturing i directly would make every button index worlds.Length.
-        var number = i;
-        b.onClick.subscribe(_ => worldClicked(number));
-        // Displayed numbers are 1-based, so the first world shows 1.
-        b.setIndex(i + 1);
-
-        buttons.Add(b);
+        buttons.Add(createButton(i));
       }
       button.gameObject.SetActive(false);
       refresh();
@@ -53,8 +42,19 @@
       refresh();
     }
 
-    void worldClicked(int number) {
-      _worldClick.push(worlds[number]);
+    // Builds the button for the world at the given index. The index is a parameter, so every
+    // click handler captures its own value.
+    private WorldButton createButton(int index) {
+      var b = Instantiate(button);
+      b.transform.SetParent(grid.transform, false);
+      // Activated before the rest of the setup, because the template may be inactive.
+      b.gameObject.SetActive(true);
+
+      b.onClick.subscribe(_ => _worldClick.push(worlds[index]));
+      // Displayed numbers are 1-based, so the first world shows 1.
+      b.setIndex(index + 1);
+
+      return b;
     }
 
     public void refresh() {
